When a temple floor platform is sent back the other way before its current move has finished, players keep hearing the sound of the old direction. A platform that starts to rise and is then told to fall goes down to the rise sound, and the fall sound is never started. The sound should follow the direction the platform was last told to take, on every peer, with the old one fading out rather than cutting off hard. Repeating the direction already sounding must not restart anything, and destroying the platform must still silence it at once.

The sound part of SetFloorRaised has a single condition: it creates and starts an instance only when soundInstance holds no valid handle. The value passed in picks between soundRaise and soundFall, but only inside that branch. While a handle is held, the direction of a new call has no influence on what is heard. The comment on the field says as much: no new sound plays until ClientFinRaising clears the handle.

That is a sensible guard against stacking sounds when the same direction is requested twice, but it treats a reversal as if it were a repeat. Take SetFloorRaised(true) with no handle held: the rise event is created, attached and started. If SetFloorRaised(false) comes before the finish, isValid() is true, the branch is skipped, and the rise sound carries on while the platform has been told to fall. The puzzle sequence holds a reference to a floor bit, so it is probably what drives these calls, and a quick change of its mind would be enough to get there.

To tell a repeat from a reversal I need to know which way the held sound goes. I considered using bRaised for that, since it sits right beside the handle, but it is the platform's state and is what IsFloorRaised returns. Reading a sound's direction out of it would depend on comparing before the new value is stored. A separate bSoundRaising, written right after start(), describes the handle itself and stays correct wherever the comparison stands. It only means something while a handle is held, so its default of false never matters for the first call.

With that in place, the two calls behave differently. SetFloorRaised(true) with no handle starts the rise sound and records true. SetFloorRaised(false) then finds a valid handle whose direction differs, stops it with a fade and clears the handle, so the existing creation branch runs and starts the fall sound, recording false. A second SetFloorRaised(true) during a rise finds true equal to true, skips the stop, finds the handle still valid and starts nothing, just as today.

I prefer stopping the old event to triggering its cue. The cue belongs to a platform that has arrived, and whatever the event plays after it would probably suggest a landing that has not happened. ALLOWFADEOUT lets the event's own fade, if it has one, overlap the start of the new sound. Releasing straight after stop is fine, because a released instance is destroyed only once it has finished stopping. Clearing the handle is essential here, since otherwise isValid() could still be true while the fade runs and the new sound would be skipped.

OnDestroy already does nearly the same thing with IMMEDIATE: check the handle, stop, release. Rather than keep two versions, both go through one small helper that takes the stop mode. Destruction still cuts the sound at once; the only difference is that the handle is also cleared, which nothing should notice on an object that is going away. The validity check moves into the helper, so OnDestroy can call it unconditionally.

No network traffic has to change. The server forwards the value to the others just before the sound part, and the clients probably apply it through this same method, so each peer makes the swap on its own. One thing still has to be checked in the game: if a finish belonging to the interrupted move arrives after the reversal, it would end the new sound early. Today that same late finish ends the old sound instead, so the risk is one of timing and not of leaked instances.

A test should pin four cases: a rise reversed into a fall ends with the fall event held, a fall reversed into a rise ends with the rise event held, a repeated direction keeps the same instance, and destruction in mid-move stops the sound immediately. The comment on soundInstance also has to be brought up to date, because it currently promises that no new sound ever plays while a handle is held.

@@ -27,10 +27,16 @@
     //Runtime:
     private bool bRaised;
     /// <summary>
-    /// Holds one rise or fall sound at a time. A new SetFloorRaised call plays no new sound while a
-    /// handle is still held, until ClientFinRaising clears it.
+    /// Holds one rise or fall sound at a time. While a handle is still held, a SetFloorRaised call
+    /// in the same direction plays no new sound, until ClientFinRaising clears it. A call in the
+    /// opposite direction fades the held sound out and starts the other one.
     /// </summary>
     private EventInstance soundInstance;
+    /// <summary>
+    /// Direction of the held sound: true for rise, false for fall. Only meaningful while
+    /// soundInstance is valid.
+    /// </summary>
+    private bool bSoundRaising;
 
     protected override void Awake()
     {
@@ -49,12 +55,8 @@
     {
         base.OnDestroy();
 
-        if (soundInstance.isValid())
-        {
-            // Stopped at once and released, so the instance does not outlive the platform.
-            soundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            soundInstance.release();
-        }
+        // Stopped at once and released, so the instance does not outlive the platform.
+        StopMoveSound(FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
 
     protected override void NetworkStart(HawkNetworkObject networkObject)
@@ -88,12 +90,20 @@
             networkObject.SendRPC(RPC_CLIENT_SET_RAISING, RPCRecievers.Others, bValue);
         }
 
+        if (soundInstance.isValid() && bSoundRaising != bValue)
+        {
+            // The platform turned round before its move was finished, so the held sound belongs to
+            // the wrong direction. It fades out under the new one.
+            StopMoveSound(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+
         if (!soundInstance.isValid())
         {
             // The direction picks the event: true gives the rise sound, false the fall sound.
             soundInstance = RuntimeManager.CreateInstance(bValue ? soundRaise : soundFall);
             RuntimeManager.AttachInstanceToGameObject(soundInstance, transform);
             soundInstance.start();
+            bSoundRaising = bValue;
         }
     }
 
@@ -131,6 +141,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends the held rise or fall sound without its cue and frees the handle, so that the next
+    /// sound can be created. Does nothing while no sound is held.
+    /// </summary>
+    private void StopMoveSound(FMOD.Studio.STOP_MODE stopMode)
+    {
+        if (!soundInstance.isValid())
+        {
+            return;
+        }
+
+        soundInstance.stop(stopMode);
+        // A released instance is destroyed only after it has stopped, so a fade can play out.
+        soundInstance.release();
+        soundInstance.clearHandle();
+    }
+
     public bool IsFloorRaised()
     {
         return bRaised;
